The table section spells out its end-of-range limit twice in one expression, and its two interface enumerators each repeat the same boxing check. A later change could easily update one copy and miss the other. State each rule once, with no change in behaviour.

Two rules are written out more often than they need to be. The end index is capped by a conditional that mentions `_tableInfo.NumberOfRows + 1` once in the comparison and again as the fallback value, so a reader has to check that both copies agree. Further down, the generic and non-generic interface versions of `GetEnumerator` have identical bodies: enforce the boxing restriction, then return `GetEnumerator()`. If one of them lost the check, enumeration through that interface would silently skip the restriction.

For the cap, `Math.Min` says exactly what the comment above it already says, and `System` supplies it. The operands are unsigned, so the matching overload applies without a cast. With 10 rows and an end of 20, the present test asks whether 20 is below 11, fails, and yields 11; `Math.Min(20, 11)` also gives 11. An end of 4 gives 4 both ways. At the boundary, an end of 11 is not below 11, so the fallback gives 11, the same as the minimum of two equal values. The comment stays true, and the start index is still taken as passed.

For the enumerators, the obvious shortcut is to have the non-generic one cast `this` to `IEnumerable<TRowType>` and call through that. I don't want it: the section is a struct, so the cast would box it again inside the very code that polices boxing. A private method that runs the check and returns `IEnumerator<TRowType>` avoids this, and its result also satisfies the non-generic interface because `IEnumerator<T>` derives from `IEnumerator`. The check still runs before any enumerator is created. If it throws, which its name suggests it probably does, the only difference is one extra frame in the stack trace.

Tests should pin down the cap with an end below, exactly at and above the row count plus one, and should confirm that both interface routes trigger the boxing restriction. Callers have nothing to adjust, since no public signature moves.

@@ -34,7 +34,7 @@
 
             _startIndex = startIndex;
             // The end is capped at NumberOfRows + 1, so with 10 rows an end of 20 becomes 11.
-            _endIndex = endIndex < _tableInfo.NumberOfRows + 1 ? endIndex : _tableInfo.NumberOfRows + 1;
+            _endIndex = Math.Min(endIndex, _tableInfo.NumberOfRows + 1);
         }
 
         /// <summary>
@@ -64,11 +64,19 @@
 
         IEnumerator<TRowType> IEnumerable<TRowType>.GetEnumerator()
         {
-            CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
-            return GetEnumerator();
+            return GetBoxedEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetBoxedEnumerator();
+        }
+
+        /// <summary>
+        /// Both interface enumerators come through here, so the boxing restriction is enforced
+        /// in one place before the struct enumerator is boxed.
+        /// </summary>
+        private IEnumerator<TRowType> GetBoxedEnumerator()
         {
             CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
             return GetEnumerator();
